EnumDescriptionConverter shows a single enum value by its description, but a combination of flags appears as raw member names. A list of descriptions cannot be read back either; it throws. Users therefore see two vocabularies for one setting.

Combined flags should display each flag's description, separated by commas, and such a list should convert back to the same value. Where a description would not read back as its own flag, for example because it contains a comma, show the member name in the list instead. Lists of member names must keep parsing, and enums without the Flags attribute must behave as before.

The class summary promises that an enum value is shown as its Description text and that this text is parsed back. That promise fails as soon as flags are combined. ConvertTo asks Enum.GetName for the name of the value, and Enum.GetName returns null when no single member has exactly that value. In that case the method returns pValue.ToString(), which for a Flags enum is a list of member names. No description is consulted on that path.

The way back has the matching gap. ConvertFrom compares the whole input with one description at a time, and if none is equal it hands the raw text to Enum.Parse. Enum.Parse understands comma separated lists, but only of member names. A list of descriptions is therefore rejected, although each part of it would be accepted alone.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", and no member for 3. Today Read | Write converts to "Read, Write", and "Can read, Can write" makes Enum.Parse throw an ArgumentException. With the new code the value converts to "Can read, Can write", and that text converts back to Read | Write.

For display I keep pValue.ToString() as the source of the parts, because the framework already decides there which members make up a value. I could test the bits of each member myself, but then I would have to deal with zero members, overlapping members and different underlying types. Splitting the framework's list and translating each name avoids all of that. When ToString gives a plain number, for example "8" for a bit that no member covers, GetField finds nothing and GetPartText returns the number as it is. A boxed integer 3 also still gives "3", since its ToString contains no names.

For parsing I do the reverse: each part is translated to a member name, the names are joined again, and Enum.Parse combines them. This keeps Enum.Parse as the only place that builds the value, so the result is still a boxed value of the enum type. A part that is neither a name nor a description is passed on as text, so an unknown entry still ends in the ArgumentException from Enum.Parse.

Both directions need to find a member by its description, so the existing loop over GetFields becomes FindNameByDescription and returns the field name. The comparison stays exact and the first matching field still wins. ConvertFrom calls it first with the complete text, so a single description that itself contains a comma is recognised before anything is split. A plain match therefore gives the same value as today.

The order inside a list deserves care. Lists of member names are what the converter has produced so far, so such text may probably exist somewhere, and it must keep its meaning. GetPartName therefore accepts an exact member name before it looks at descriptions. If Write were described as "Read", the text "Read, Write" would still mean Read | Write, as it does now.

That rule, together with the splitting, means that some descriptions cannot be used safely inside a list. A description with a comma would fall into two parts, a description equal to another member's name would select that other member, and one shared by two members would always give the first. Silently losing a flag on the way back is worse than showing a member name. GetPartText therefore uses a description only if it has no comma and GetPartName leads it back to the same member; otherwise it shows the member name. With Write described as "Create, change", the value Read | Write appears as "Can read, Write", and this reads back correctly.

I considered a smarter parser that tries the longest description at each position, so that descriptions with commas could also appear in lists. It would still be ambiguous when one description is composed of others, and it would be much more code for a rare case. One odd case does remain: if some member's own description is exactly the text of a list, the whole-text match wins. That precedence exists today, and I leave it alone.

The list handling in ConvertFrom applies only when the text contains a comma and the type carries FlagsAttribute. Without the attribute, combining members has no meaning, and ToString does not produce a list for such a type, so there is nothing to read back. The comma condition also keeps a single padded description such as " Can read " as invalid as it is now. Within a list I trim each part, because users may type "Can read,Can write" without a space.

The converter is attached to properties that use RootPermissionSetting, with Deny as a default, and to something in SessionPermissionsDTO. Whether any of those enums is marked with Flags still has to be checked; if none is, their conversions do not change. The public signatures stay as they are, so the attributes that name this type need no adjustment. Code that compares the displayed text of a combined value with member names would notice the difference, and that is the intended one.

A test should use a small Flags enum and pin the round trip of Read | Write through "Can read, Can write". It should also parse "Read, Write" and the mixed "Can read, Write" to the same value, and check that an unknown part still throws. Further cases should cover a description with a comma, two members with the same description, a description equal to another member's name, and an uncovered bit that stays a number. Finally, an enum without the attribute should still reject a list of descriptions.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows an enum value as its Description attribute text and parses that text back, falling
-	/// back to the member name when no description exists.
+	/// back to the member name when no description exists. Combined flags are shown and parsed as
+	/// a comma separated list with one such text per flag.
 	/// </summary>
 	public class EnumDescriptionConverter : EnumConverter
 	{
@@ -48,7 +49,14 @@
 			string sName = Enum.GetName(CachedEnumType, pValue);
 			if (sName == null)
 			{
-				return pValue.ToString();
+				// No single member has this value. ToString lists the member names for combined
+				// flags and gives a plain number otherwise.
+				string[] sParts = pValue.ToString().Split(',');
+				for (int i = 0; i < sParts.Length; i++)
+				{
+					sParts[i] = GetPartText(sParts[i].Trim());
+				}
+				return string.Join(", ", sParts);
 			}
 			System.Reflection.FieldInfo oFieldInfo = CachedEnumType.GetField(sName);
 
@@ -68,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text that stands for one member in a list of combined flags
+		/// </summary>
+		private string GetPartText(string pName)
+		{
+			System.Reflection.FieldInfo oFieldInfo = CachedEnumType.GetField(pName);
+			if (oFieldInfo == null)
+			{
+				return pName; // a plain number
+			}
+			DescriptionAttribute oDescriptionAttribute = System.Attribute.GetCustomAttribute(oFieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			string sText = oDescriptionAttribute == null ? null : oDescriptionAttribute.Description;
+
+			// The description is only used if ConvertFrom gets the same member back from it.
+			if (sText == null || sText.IndexOf(',') >= 0 || GetPartName(sText) != pName)
+			{
+				return pName;
+			}
+			return sText;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext pContext, Type pFromType)
 		{
 			if(pFromType == typeof(string))
@@ -85,22 +114,63 @@
 			// A null input throws here rather than returning a default value.
 			String sValue = pVvalue.ToString();
 
+			// a description that matches the whole value comes first
+			string sName = FindNameByDescription(sValue);
+			if (sName != null)
+			{
+				// The field name goes through Enum.Parse so the result is a boxed value of the
+				// enum type.
+				return Enum.Parse(CachedEnumType, sName);
+			}
+
+			// combined flags come as a list, each part being a member name or a description
+			if (sValue.IndexOf(',') >= 0 && CachedEnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				string[] sParts = sValue.Split(',');
+				for (int i = 0; i < sParts.Length; i++)
+				{
+					sParts[i] = GetPartName(sParts[i]);
+				}
+				sValue = string.Join(", ", sParts);
+			}
+
+			// we're going to try to get the value out of the text/string:
+			return Enum.Parse(CachedEnumType, sValue);
+		}
+
+		/// <summary>
+		/// Finds the name of the member with this description, null when there is none
+		/// </summary>
+		private string FindNameByDescription(string pText)
+		{
 			// now we want to enumerate the fields, checking to see if any of the descriptions match the value
 			foreach (System.Reflection.FieldInfo oFieldInfo in CachedEnumType.GetFields())
 			{
 				DescriptionAttribute oDescriptionAttribute = System.Attribute.GetCustomAttribute(oFieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
 				// Comparison is exact and case-sensitive; the first field whose description
 				// matches wins if two share the same text.
-				if (oDescriptionAttribute != null && sValue == oDescriptionAttribute.Description)
+				if (oDescriptionAttribute != null && pText == oDescriptionAttribute.Description)
 				{
-					// The field name goes through Enum.Parse so the result is a boxed value of the
-					// enum type.
-					return Enum.Parse(CachedEnumType, oFieldInfo.Name);
+					return oFieldInfo.Name;
 				}
 			}
 
-			// we're going to try to get the value out of the original text/string:
-			return Enum.Parse(CachedEnumType, sValue);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the member name for one part of a list; unknown text is left for Enum.Parse to reject
+		/// </summary>
+		private string GetPartName(string pText)
+		{
+			string sText = pText.Trim();
+			// Member names win over descriptions, so lists of plain names keep their meaning.
+			if (Enum.IsDefined(CachedEnumType, sText))
+			{
+				return sText;
+			}
+			string sName = FindNameByDescription(sText);
+			return sName == null ? sText : sName;
 		}
 	}
 }
